The deposit checks repeat basic facts in several places. The 24 metre cell width is written out in the search around the player and again in the survey, each with its own flooring. The survey's spoke count appears three times. Whether a lump still stands is asked in different spellings, and the search threads a stop flag through three nested loops in the middle of the run. Please have each fact stated once and make the search readable on its own. Checks, their order, the printed texts and the deposit chosen must stay as they are.

The trouble here is repetition rather than a wrong result. The width of a cell is the literal 24f, and it turns up in the two lines that find the player's cell, in the step of the survey's inner loop, and in the two lines that turn a point on a spoke into a cell. That is five copies of one number. If one of them drifts, nothing fails to compile; the search or the survey simply looks in the wrong cells and reports that it found nothing there.

The flooring around that number matters as much as the number. A comment beside the player's cell explains that flooring keeps negative coordinates in the right cell, yet the survey performs the same conversion without that explanation. Someone tidying the survey could swap in a cast to int, which truncates toward zero, and merge the two cells on either side of the origin. The conversion deserves one home, with its reason written next to it.

So I add a constant, CellMetres, and a small function, CellOf, that divides a world coordinate by it and floors. For X = -1 the present line computes -1 / 24, about -0.04, and floors to -1; CellOf(-1) does the same sum and gives -1. For Z = 30 both give 1.25 floored to 1. A player at those coordinates is in cell (-1, 1) either way.

The survey passes its own products to the same function. On spoke 0 the angle is 0, so at 48 metres the present lines floor 1 * 48 / 24 to 2 for i and 0 to 0 for k. With CellOf(Mathf.Cos(angle) * metres) the product is formed first and the division follows, which is the order the present expression already evaluates in. No rounding difference can creep in, and the cells visited are identical.

The spoke count has the same weakness on a smaller scale. It bounds the loop, divides the full turn into angles, and is quoted in the text printed for a kind that no spoke found. Raising only the loop bound would ride some directions twice, and the message would be untrue as well. One constant, Spokes, feeds all three. As an int in a float expression it converts to exactly 72, so the angles hold, and the interpolated message still reads "none found on 72 spokes".

Next is the question of whether a lump stands. PositionOf answers it as a side effect of returning a position that nobody here wants, so every caller discards the out value. Two callers then compare the result with false, one uses it directly as a condition, and the search stores it in a flag. A reader has to work out each time that these are the same question. A helper named Stands asks it once, and the conditions become plain sentences.

In the lump loop I keep the order of the operands: the standing test comes first and piece > 0 second. Swapping them would spare a lookup for lump 0, but PositionOf lives elsewhere and I have no need to find out whether skipping a call is harmless. The outcome for each lump is unchanged: lump 0 is always struck, and a later lump that no longer stands is passed over.

The search is the part that most needs simplifying. Its three loops each carry && !placed, and five locals are given dummy values beforehand just so the loops may fill them. The flag exists only because a break in C# leaves just one loop at a time. Inside a function of its own, a return does that job, so the flag and the three extra conditions have no reason to exist.

I considered a goto to a label after the loops, or a flat list of offsets sorted by ring. The first keeps the dummy values and all the code inside Run. The second is more machinery than seven by seven cells deserve, and it would make the visiting order something to prove. A function called FindStanding, with the same loops in the same order, is the smaller step and leaves the ring logic recognisable.

Order matters because the first match wins and every later check concerns that deposit. Take the player in cell (-1, 1), where that cell places nothing. Ring 1 begins at dk = -1, di = -1, which is cell (-2, 0). Suppose that cell places a deposit whose first lump is gone, and cell (-1, 0) places one that stands. Today placed becomes false at the first and true at the second, and the loops wind down with node naming (-1, 0). FindStanding passes over the first and returns at the second, with the same node, spot, kind and ring.

The case where nothing is found needs care, since out parameters must be assigned on every path. Today, after a failed search, spot and kind may still describe the last deposit tried even though it was rejected. FindStanding sets the same neutral values the locals start with now: 0L, Vector3.Zero, null and Ring.StartIsland. Run tests placed immediately afterwards, and any use of the other four has to sit behind a successful search; that is worth confirming when reading the rest of the method, because kind is then null.

On the successful path the compiler is a useful witness. TryPlace assigns spot, kind and ring, and CellId assigns node, all before the return, so definite assignment holds without initialising anything up front. The limit of three cells and the border test that avoids trying a cell twice go along unaltered, with their comments. I pass the whole world rather than its surface, so the call to TryPlace keeps exactly the argument it has today.

StandingAny keeps its bound of six lumps and its signature, and only its inner question goes through Stands. The new members are private to the class by default, in keeping with StandingAny itself, so nothing outside gains or loses anything to call. Run and Survey keep their signatures, so whatever launches them is unaffected.

These are themselves checks, so what should be pinned down is that their output does not move. On one world, with the same save and the same standing point, the names of the checks, the deposit found and the survey lines should match before and after. Standing points worth trying are one with a negative coordinate, one where the player's own cell is empty so that the search has to reach an outer ring, and one in a spot that is already worked out, where the search must come back empty.

@@ -17,6 +17,11 @@
     /// came off stays off, also once the world's save is read back.
     public static class DepositChecks
     {
+        // The width of one scatter cell, in metres.
+        const float CellMetres = 24f;
+        // How many directions the survey rides out in, evenly spread over a full turn.
+        const int Spokes = 72;
+
         public static int Run(PlayerController player)
         {
             int failed = 0;
@@ -42,31 +47,8 @@
             // reports a negative number.
             Check($"every worked-out deposit this world remembers ({worked}) is still gone", worked >= 0);
 
-            Vector3 standing = player.GlobalPosition;
-            // Cells are 24 metres wide. Flooring keeps negative coordinates in the right cell, so
-            // -1 m falls in cell -1 and not in cell 0.
-            int centreI = Mathf.FloorToInt(standing.X / 24f);
-            int centreK = Mathf.FloorToInt(standing.Z / 24f);
-            long node = 0L;
-            Vector3 spot = Vector3.Zero;
-            DepositKind kind = null;
-            Ring ring = Ring.StartIsland;
-            bool placed = false;
-            // The search walks square rings of cells outward from the player's cell, up to three
-            // cells away. It stops at the first cell that places a deposit whose first lump still
-            // stands.
-            for (int radius = 0; radius <= 3 && !placed; radius++)
-                for (int dk = -radius; dk <= radius && !placed; dk++)
-                    for (int di = -radius; di <= radius && !placed; di++)
-                    {
-                        // Only the border of each square is visited, so no cell is tried twice as
-                        // the radius grows.
-                        if (Mathf.Max(Mathf.Abs(di), Mathf.Abs(dk)) != radius) continue;
-                        if (!DepositScatter.TryPlace(world.Surface, centreI + di, centreK + dk,
-                            out spot, out kind, out ring)) continue;
-                        node = DepositScatter.CellId(centreI + di, centreK + dk);
-                        placed = scatter.PositionOf(node, 0, out _);
-                    }
+            bool placed = FindStanding(world, scatter, player.GlobalPosition,
+                out long node, out Vector3 spot, out DepositKind kind, out Ring ring);
             // A missing deposit only counts as a pass when the ledger already holds worked-out
             // deposits. A world with none remembered must still have one standing.
             if (!placed && worked > 0)
@@ -120,7 +102,7 @@
             // shows up as a failed check instead of slipping by.
             for (int piece = 0; piece < pieces; piece++)
             {
-                if (scatter.PositionOf(node, piece, out _) == false && piece > 0) continue;
+                if (!Stands(scatter, node, piece) && piece > 0) continue;
                 bool off = false;
                 int blows = 0;
                 // Each blow asks for 40 % of one lump's health, so three blows should free a lump.
@@ -134,7 +116,7 @@
                 Check($"lump {piece + 1} of {pieces} came off after {blows} blow(s)", off);
             }
             Check("the deposit is gone from the scatter once every lump is off it",
-                scatter.PositionOf(node, 0, out _) == false);
+                !Stands(scatter, node, 0));
 
             // Count only the deposit's own item on the ground, so the wrong item cannot pass.
             int dropped = CountOnGround(field, kind.Item) - pocketBefore;
@@ -158,12 +140,52 @@
             return failed;
         }
 
+        /// The index of the cell a world coordinate falls in, along X or Z alike.
+        static int CellOf(float coordinate)
+        {
+            // Flooring keeps negative coordinates in the right cell, so -1 m falls in cell -1 and
+            // not in cell 0.
+            return Mathf.FloorToInt(coordinate / CellMetres);
+        }
+
+        /// Walk square rings of cells outward from the cell that holds the origin, up to three
+        /// cells away, and stop at the first that places a deposit whose first lump still stands.
+        static bool FindStanding(WorldRuntime world, DepositScatter scatter, Vector3 origin,
+            out long node, out Vector3 spot, out DepositKind kind, out Ring ring)
+        {
+            int centreI = CellOf(origin.X);
+            int centreK = CellOf(origin.Z);
+            for (int radius = 0; radius <= 3; radius++)
+                for (int dk = -radius; dk <= radius; dk++)
+                    for (int di = -radius; di <= radius; di++)
+                    {
+                        // Only the border of each square is visited, so no cell is tried twice as
+                        // the radius grows.
+                        if (Mathf.Max(Mathf.Abs(di), Mathf.Abs(dk)) != radius) continue;
+                        if (!DepositScatter.TryPlace(world.Surface, centreI + di, centreK + dk,
+                            out spot, out kind, out ring)) continue;
+                        node = DepositScatter.CellId(centreI + di, centreK + dk);
+                        if (Stands(scatter, node, 0)) return true;
+                    }
+            node = 0L;
+            spot = Vector3.Zero;
+            kind = null;
+            ring = Ring.StartIsland;
+            return false;
+        }
+
+        /// Whether this lump of the cell's deposit is still placed.
+        static bool Stands(DepositScatter scatter, long cell, int piece)
+        {
+            return scatter.PositionOf(cell, piece, out _);
+        }
+
         static bool StandingAny(DepositScatter scatter, long cell)
         {
             // Six is taken as an upper bound on lumps per deposit. A cell counts as standing while
             // any of its first six lumps is still placed.
             for (int piece = 0; piece < 6; piece++)
-                if (scatter.PositionOf(cell, piece, out _)) return true;
+                if (Stands(scatter, cell, piece)) return true;
             return false;
         }
 
@@ -173,15 +195,15 @@
         {
             Dictionary<string, (float metres, Vector3 at, Ring ring)> first = new();
             WorldPreset preset = world.Field.Preset;
-            for (int spoke = 0; spoke < 72; spoke++)
-            {
-                float angle = spoke * Mathf.Pi * 2f / 72f;
-                for (float metres = 0f; metres < preset.WorldRadius; metres += 24f)
+            for (int spoke = 0; spoke < Spokes; spoke++)
+            {
+                float angle = spoke * Mathf.Pi * 2f / Spokes;
+                for (float metres = 0f; metres < preset.WorldRadius; metres += CellMetres)
                 {
-                    // Each step along a spoke moves 24 metres, one cell width, so a spoke visits
-                    // at most one cell per step.
-                    int i = Mathf.FloorToInt(Mathf.Cos(angle) * metres / 24f);
-                    int k = Mathf.FloorToInt(Mathf.Sin(angle) * metres / 24f);
+                    // Each step along a spoke moves one cell width, so a spoke visits at most one
+                    // cell per step.
+                    int i = CellOf(Mathf.Cos(angle) * metres);
+                    int k = CellOf(Mathf.Sin(angle) * metres);
                     if (!DepositScatter.TryPlace(world.Surface, i, k,
                         out Vector3 at, out DepositKind kind, out Ring ring)) continue;
                     float distance = new Vector2(at.X, at.Z).Length();
@@ -196,7 +218,7 @@
                 // A kind with no placement on any spoke is reported as none found, so a missing
                 // kind still shows up in the survey.
                 if (!first.TryGetValue(kind.Id, out var best))
-                { GD.Print($"SURVEY {kind.Id,-9} none found on 72 spokes"); continue; }
+                { GD.Print($"SURVEY {kind.Id,-9} none found on {Spokes} spokes"); continue; }
                 // Offset the spawn a little along X, off the node's centre.
                 GD.Print($"SURVEY {kind.Id,-9} {best.metres,6:0} m out, {Frontier.NameOf(best.ring)}  " +
                     $"--spawnat={best.at.X + 3f:0},{best.at.Z:0}");
